The sun stone keeps two separate records of its progress, and they can disagree. The fragment helpers decide when the door opens, but the visible pieces follow a private count of interactions. That count starts at zero whenever the object wakes and is never cleared after a completed round, so a second round shows no pieces at all. A fragment that is unknown or already set is also consumed for nothing. The pieces shown should always match the fragments actually set, and fragments that cannot be set should stay with the player. The door should still open at exactly three.

Two things in this object claim to know how far the player has got. One is m_interactCounter, a plain instance field that Awake sets to 0 and OnInteract increments. The other is the set of quest helpers, where the value 2 means that the paired fragment is in the stone. The switch over the counter chooses the piece to show, while checkHelperStates reads the helpers to decide about the door. Nothing ties the two together, so any path that moves one without the other leaves the stone looking wrong.

The clearest such path is a second round. After three successful interactions the counter is 3, and the door sequence leads to Drop, which hides the three pieces and puts the helpers back to 1. Drop does not touch the counter. I know that the map script both disables and enables the interaction named ch2_ka_sunstone_03, so using the stone again on the same live object is a real possibility rather than a theoretical one.

With the present lines, the first fragment of that second round arrives with the counter at 3. The switch has cases for 0, 1 and 2 only, so neither showHelperObject nor spawnFX runs. The item is still removed and its helper still goes to 2. Three such interactions open the door on a stone that never visibly changed. If the progress is read from the helpers instead, the same first fragment gives a count of 1, and piece a appears with its effect, as it does in the first round.

The second path is waking with progress already made. Quest helper states probably survive a save and a load, whereas this private field certainly begins at 0 in Awake. Suppose two helpers already read 2 and the player brings a third fragment. Today the switch takes case 0, so piece a is shown and gets the effect, and checkHelperStates then finds three and starts the door. Pieces b and c have no part in that interaction. Counting helpers gives 3, so piece c is the one that receives the effect.

The third weakness is in which fragment gets consumed. OnInteract takes stoneFragments[0] without asking whether it can go anywhere. If getIndex returns -1, the item has already been removed and a piece has already been shown, yet no helper is set. If the paired helper is already at 2, setting it to 2 again changes nothing, and the player has lost an item for a piece that represents no progress. In both cases the counter runs ahead of the helpers.

The smallest repair would be to set the counter to 0 in Drop. That covers only the second round and leaves the wake-up case and the wasted fragments alone. Another option is to fill the counter from the helpers in Awake, but I do not want to depend on quest data being ready that early, and I would still be maintaining a copy. Since the helpers already decide the outcome, I prefer to drop the counter and derive everything from them.

So checkHelperStates becomes countPlaced, with the same loop over the helpers and the same comparison with 2, but returning the number itself instead of comparing it with 3. OnInteract calls it once, after setting the helper, and uses the one result both for the display and for the door. The present code already reads helper states straight after writing one, so I am not introducing a new assumption about when a written state becomes readable.

The choice of fragment moves into findPlaceable. It walks the carried list in order and returns the index of the first entry that getIndex recognises and whose helper does not read 2, or -1 if there is none. In the ordinary case the first entry qualifies, so the player sees the same fragment go in as today. An empty list simply falls through to -1, which keeps the rule that an interaction with nothing to place does nothing.

A mixed list shows the difference. Say the first helper already reads 2 and the list holds the fragment paired with it, followed by the one paired with the second helper. The present lines remove the first item, show whichever piece the counter points at and leave the helper total at one. The new lines pass over that entry, remove the second item, raise the total to two and show pieces a and b with the effect on b. The passed-over fragment stays with the player.

For the display I put the three helper object names in one array, in the order the switch uses them. showPieces then shows every piece up to the count, not merely the newest. Repeating showHelperObject on an object that is already visible should be harmless, though that is worth checking in the game. In return, a stone that wakes with progress but without its pieces corrects itself at the next interaction. The effect is spawned only for the last piece reached, so earlier ones do not replay it.

I want the bounds to hold at both ends. The loop in showPieces stops at the smaller of the count and the array length. A count of 0 shows nothing, and a count of 4 shows the three pieces without an effect, because the index 3 that would match placedCount - 1 is never visited. That agrees with the present rule that a fourth interaction brings no new piece. It also means that there is no direct indexing with a computed position that could fall outside the array.

The door condition must not drift. Today it is true at exactly three and false with all four helpers at 2. Comparing the count with pieces.Length keeps this, since the array has three entries, and it states why three is the number: the door opens when the last piece is in. I keep the equality rather than loosening it to at least three, because a change to the puzzle rule is not what is wanted here. Disabling the interaction still follows directly inside the same branch.

Drop needs only a small adjustment. Its three hide calls become a loop over the same array that the display uses, so the names live in one place and the two sides cannot come to differ. The helper resets that follow it now do more than before without being altered: putting the helpers back to 1 is also what restarts the visible count. The header comment has to change too, because it describes taking simply the first entry and showing a piece per interaction.

A test should pin down four situations. Three different fragments from a clean state should show a, b and c in turn and start the door once. A second round after Drop should look the same. An object that wakes with two helpers at 2 should show all three pieces on the next valid fragment, with the effect on c only. Finally, a list holding only unknown or already set fragments should leave the inventory, the helpers and the pieces as they were.

@@ -1,7 +1,8 @@
 /*
  * Places sun stone fragments one per interaction: each takes the first entry from
- * ch2_ka_sunstone.getStoneFragments(), removes one of that item, shows a stone piece and sets the
- * fragment's paired quest helper to 2. Once exactly three of the four helpers read 2, interaction
+ * ch2_ka_sunstone.getStoneFragments() that is not placed yet, removes one of that item, sets the
+ * fragment's paired quest helper to 2 and shows as many stone pieces as there are helpers at 2.
+ * The helpers are the only record of progress. Once exactly three of the four read 2, interaction
  * and saving are switched off and DoorOpen plays a camera move and opens the gate. Drop then
  * respawns the placed fragments, hides the pieces, resets every helper to 1 and turns saving back
  * on after 3 seconds.
@@ -13,7 +14,15 @@
 
 public class ch2_ka_sunstone_03 : ObjectScript
 {
-	private int m_interactCounter;
+	/// <summary>
+	/// Stone pieces in the order they appear; the door opens when the last one is in.
+	/// </summary>
+	private string[] pieces = new string[]
+	{
+		"6519 kog_sun_stone_a",
+		"6520 kog_sun_stone_b",
+		"6521 kog_sun_stone_c"
+	};
 
 	/// <summary>
 	/// Parallel to helpers: fragments[i] pairs with helpers[i], both when OnInteract sets a helper
@@ -51,7 +60,27 @@
 		return -1;
 	}
 
-	private bool checkHelperStates()
+	/// <summary>
+	/// Returns the index in fragments of the first carried fragment whose helper is not at 2 yet,
+	/// or -1 when nothing carried can be placed.
+	/// </summary>
+	private int findPlaceable(List<string> carried)
+	{
+		for (int i = 0; i < carried.Count; i++)
+		{
+			int index = this.getIndex(this.fragments, carried[i]);
+			if (index > -1 && Script.quest.getQuestHelperState(this.helpers[index]) != 2)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of fragments in the stone, read from the quest helpers.
+	/// </summary>
+	private int countPlaced()
 	{
 		int placedCount = 0;
 		string[] helperNames = this.helpers;
@@ -63,51 +92,46 @@
 				placedCount++;
 			}
 		}
-		// True only at exactly three: for example, helpers at 2,2,2,1 give true, while all four at
-		// 2 give false.
-		return placedCount == 3;
+		return placedCount;
+	}
+
+	/// <summary>
+	/// Shows the first placedCount pieces and plays the insert effect on the newest one only. A
+	/// count beyond the last piece shows them all without an effect.
+	/// </summary>
+	private void showPieces(int placedCount)
+	{
+		for (int i = 0; i < placedCount && i < this.pieces.Length; i++)
+		{
+			Script.showHelperObject(this.pieces[i]);
+			if (i == placedCount - 1)
+			{
+				Script.fx.spawnFX("sfx_sunstone_fragment_in", this.pieces[i], false);
+			}
+		}
 	}
 
 	public void Awake()
 	{
 		base.Awake();
-		this.m_interactCounter = 0;
 	}
 
 	public override void OnInteract()
 	{
 		List<string> stoneFragments = ch2_ka_sunstone.getStoneFragments();
-		// An empty list makes the interaction do nothing.
-		if (stoneFragments.Count > 0)
+		int index = this.findPlaceable(stoneFragments);
+		// With nothing to place the interaction does nothing and no item is taken.
+		if (index > -1)
 		{
-			string fragment = stoneFragments[0];
+			string fragment = this.fragments[index];
 			ScriptShadows.remove_item(fragment, 1);
 			stoneFragments.Remove(fragment);
-			// The counter picks which piece to show; from the fourth interaction on no piece is
-			// shown, but the helper update still happens.
-			switch (this.m_interactCounter)
-			{
-			case 0:
-				Script.showHelperObject("6519 kog_sun_stone_a");
-				Script.fx.spawnFX("sfx_sunstone_fragment_in", "6519 kog_sun_stone_a", false);
-				break;
-			case 1:
-				Script.showHelperObject("6520 kog_sun_stone_b");
-				Script.fx.spawnFX("sfx_sunstone_fragment_in", "6520 kog_sun_stone_b", false);
-				break;
-			case 2:
-				Script.showHelperObject("6521 kog_sun_stone_c");
-				Script.fx.spawnFX("sfx_sunstone_fragment_in", "6521 kog_sun_stone_c", false);
-				break;
-			}
-			int index = this.getIndex(this.fragments, fragment);
-			// A fragment that is not in fragments sets no helper.
-			if (index > -1)
-			{
-				Script.quest.setQuestHelperState(this.helpers[index], 2);
-			}
-			this.m_interactCounter++;
-			if (this.checkHelperStates())
+			Script.quest.setQuestHelperState(this.helpers[index], 2);
+			int placedCount = this.countPlaced();
+			this.showPieces(placedCount);
+			// True only at exactly three: for example, helpers at 2,2,2,1 give true, while all four
+			// at 2 give false.
+			if (placedCount == this.pieces.Length)
 			{
 				ScriptShadows.disable_interaction("ch2_ka_sunstone_03");
 				// Saving stays off until enableSave runs, 3 seconds after Drop.
@@ -143,9 +167,11 @@
 				Script.spawn.spawnItem(this.fragments[i], 1u, base.transform.position, true, string.Empty, IItem.DropRarity.LOOTCOMMON, default(Vector3), -1);
 			}
 		}
-		Script.hideHelperObject("6519 kog_sun_stone_a");
-		Script.hideHelperObject("6520 kog_sun_stone_b");
-		Script.hideHelperObject("6521 kog_sun_stone_c");
+		for (int i = 0; i < this.pieces.Length; i++)
+		{
+			Script.hideHelperObject(this.pieces[i]);
+		}
+		// Resetting the helpers also restarts the piece count for another round.
 		Script.quest.setQuestHelperState("ch2_stonesun_C_01", 1);
 		Script.quest.setQuestHelperState("ch2_stonesun_C_02", 1);
 		Script.quest.setQuestHelperState("ch2_stonesun_C_03", 1);
